A P2P message can carry only one character, user, buff or damage event per argument. When one action produces several, such as an area skill hitting five targets, the sender has to issue one call per event, and the receiver handles them as unrelated messages. Let a single argument hold any number of values of each of these types, including none, and arrive in the order sent. If such a batch cannot be read completely, the read must report failure and hand over only the entries that arrived whole. Messages that exist today must keep their exact layout.

The marshaler covers five project types: CharacterInfo, P2PUserInfo, BuffEvent, NetBuffEvent and NetDamageEvent. Each has a Write that takes one value and a Read that gives one value back. There is no overload for a collection of any of them, so a call that wants to move several has to be issued several times, or its signature has to spell out a fixed number of parameters. The need is most obvious for damage, since one attack can plausibly land on a whole group at once.

The generated proxy side calls P2PMarshaler.Write with the message and one argument at a time, and the stub side mirrors it with Read and an out variable. That settles the public shape: a batch has to be one argument, so it needs an ordinary Write and Read pair whose second parameter is a List. Anything with an extra parameter, such as a separate list of target codes beside one damage event, would not fit how those calls are made.

I considered a compact damage batch that sends the common fields once and then only the target codes. It would save bytes, but it assumes that every hit in the batch is identical apart from its target. NetDamageEvent carries _ApplyDamage as well as the two unique codes, and that value probably differs between targets. A format that silently flattens such differences is worse than one that is somewhat longer, so every entry travels in full.

The layout I settle on is an int count followed by the entries, each written by the overload that already handles a single value. The header comment is explicit that the message holds no field names and that a Read must follow its Write exactly. Reusing the single-value overloads means a batch adds only one new ordering rule, count first, and any field later added to a type reaches its batches without a second place to maintain.

Writing ten loops by hand would be the simple route, two for each type, but then the count and the failure handling would exist in five copies that must agree. I prefer two private generic helpers, WriteItems and ReadItems, that own the loop and receive the per-entry overload as a delegate. The public List overloads become one-line bodies. I declare two small private delegate types because the reader needs an out parameter, which the standard Func types cannot express.

Overload choice deserves care, because NetBuffEvent and NetDamageEvent are both BuffEvents. When Write is passed as a method group to an ItemWriter of NetDamageEvent, both the BuffEvent overload and the NetDamageEvent overload could accept the argument, and the compiler picks the more specific one. The entry therefore keeps its damage fields and its codes. I state the type argument explicitly at each call, so nothing depends on inference through an overloaded name.

The reverse case is a List of BuffEvent whose entries happen to be NetBuffEvent objects. Its element type selects the BuffEvent layout, so owner and target codes are not sent. That agrees with the existing remark that a plain buff's owner and target stay with the sender, but it is easy to trip over with a list, so I put a comment on that overload.

Reading is where a batch really differs from a single value. Today every Read joins its calls with the non-short-circuiting operator, so all reads are attempted and the out value is always built. That is fine for a fixed number of fields. With a count taken from the message it is not, since a failed or misaligned read could leave a meaningless count and the loop would keep attempting entries that are not there. ReadItems therefore stops at the first entry that fails.

That raises the question of what the receiver finds in the list after a failure. A half-read event filled with defaults would look like a real one to code that walks the list, so ReadItems adds an entry only once its read has succeeded. The list itself is always created, so the out value is never null, and the returned bool says whether the batch is complete. A negative count can never come from WriteItems, so I treat it as a failed read and not as an empty batch.

Take three damage events aimed at targets 11, 12 and 13. With the present overloads that is three separate arguments, in practice three calls, each holding one event. With the new ones, a single argument holds the int 3 and then the three full event layouts, and the receiver gets a list of three whose _TargetUniqueCode values are 11, 12 and 13 in that order, together with true.

Now suppose the same message ends partway through the second event. The count reads as 3, the first event reads completely and is added, the second returns false and is left out, and the loop ends without trying the third. The receiver gets false and a list holding only the event for target 11. An empty list is the opposite extreme: it writes just the int 0 and reads back as an empty list with true.

Existing traffic must not move. I leave the bodies of the single-value overloads alone, so a lone event still has no count in front of it and both ends agree as before. Lists of int, which PetCodes and SkillCodes probably are, still resolve to the base Marshaler, because none of the new List parameters accepts them. PVPMarshaler derives from this class and gains the new overloads by inheritance, with its own calls on single values unaffected.

Two comments stop being accurate and have to follow. The header says every Read chains all its calls, which holds only for single values once batches exist, and the class summary says every other type goes to the base Marshaler, which has to account for the lists handled here. What remains outside this class is declaring an actual remote call that takes a list, and choosing how many entries suit one message. I do not set a limit here, because the right number depends on the call.

Tests should round-trip an empty list, a single entry and several entries for each of the five types, checking order and, for the two Net types, the unique codes. Another should write a plain int after a batch and read it back, which proves the batch consumes exactly what it wrote. A truncated message should give false and only the complete entries. Finally, a batch of one should match an int 1 followed by the single-value layout, which pins the new format to the old one.

@@ -2,9 +2,13 @@
  * Extends Marshaler with Write/Read overload pairs so that P2P messages can carry character, user,
  * buff and damage data. Each Read must take fields in exactly the order its Write put them, since
  * the message holds no field names. NetBuffEvent and NetDamageEvent reuse the BuffEvent layout as
- * a prefix. Enums travel as ints and are cast back after reading. Every Read chains its calls with
- * the non-short-circuiting &, so all reads are attempted and the out value is always built, with
- * ok telling whether every read succeeded.
+ * a prefix. Enums travel as ints and are cast back after reading. Every Read of a single value
+ * chains its calls with the non-short-circuiting &, so all its reads are attempted and the out
+ * value is always built, with ok telling whether every read succeeded.
+ *
+ * Each type also has a List pair, so that one argument can carry a batch. A batch is an int count
+ * followed by the entries, each in its single-value layout. Reading a batch stops at the first
+ * entry that fails, since the count cannot be trusted past that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Marshals the project's own types that the P2P calls carry (HSPartyC2C, and HSPVPC2C through
-/// PVPMarshaler); every other type goes to Nettention.Proud.Marshaler. Objects travel as their
+/// PVPMarshaler), one at a time or as a List; every other type, a List of int included, goes to
+/// Nettention.Proud.Marshaler. Objects travel as their
 /// unique codes, as NetBuffEvent and NetDamageEvent hold them.
 /// </summary>
 public class P2PMarshaler : Marshaler
@@ -31,6 +36,11 @@
         Write(msg, info._Exps[1]);
     }
 
+    public static void Write(Message msg, List<CharacterInfo> infos)
+    {
+        WriteItems<CharacterInfo>(msg, infos, Write);
+    }
+
     public static bool Read(Message msg, out CharacterInfo info)
     {
         int sequence, classCode, gs, level, paragonLevel, exp, paragonExp;
@@ -41,6 +51,11 @@
         // gets 0 for them.
         info = new CharacterInfo(sequence, classCode, name, new int[] { level, paragonLevel }, new int[] { exp, paragonExp }, gs, 0, 0);
         return ok;
+    }
+
+    public static bool Read(Message msg, out List<CharacterInfo> infos)
+    {
+        return ReadItems<CharacterInfo>(msg, out infos, Read);
     }
 
     public static void Write(Message msg, P2PUserInfo info)
@@ -55,6 +70,11 @@
         Write(msg, info._Seed);
     }
 
+    public static void Write(Message msg, List<P2PUserInfo> infos)
+    {
+        WriteItems<P2PUserInfo>(msg, infos, Write);
+    }
+
     public static bool Read(Message msg, out P2PUserInfo info)
     {
         CharacterInfo charInfo;
@@ -64,6 +84,11 @@
             & Read(msg, out skillCodes) & Read(msg, out petCodes) & Read(msg, out seed);
         info = new P2PUserInfo(charInfo, userSeq, vipLevel, skillCodes, petCodes, seed);
         return ok;
+    }
+
+    public static bool Read(Message msg, out List<P2PUserInfo> infos)
+    {
+        return ReadItems<P2PUserInfo>(msg, out infos, Read);
     }
 
     /// <summary>
@@ -93,10 +118,22 @@
         Write(msg, buff._TargetPos.HasValue ? buff._TargetPos.Value : Vector3.zero);
     }
 
+    public static void Write(Message msg, List<BuffEvent> buffs)
+    {
+        // The element type picks the layout, so a NetBuffEvent held in this list is sent without
+        // its unique codes. Use a List<NetBuffEvent> to send them.
+        WriteItems<BuffEvent>(msg, buffs, Write);
+    }
+
     public static bool Read(Message msg, out BuffEvent buff)
     {
         buff = new BuffEvent();
         return ReadBuff(msg, buff);
+    }
+
+    public static bool Read(Message msg, out List<BuffEvent> buffs)
+    {
+        return ReadItems<BuffEvent>(msg, out buffs, Read);
     }
 
     public static void Write(Message msg, NetBuffEvent buff)
@@ -108,12 +145,22 @@
         Write(msg, buff._TargetUniqueCode);
     }
 
+    public static void Write(Message msg, List<NetBuffEvent> buffs)
+    {
+        WriteItems<NetBuffEvent>(msg, buffs, Write);
+    }
+
     public static bool Read(Message msg, out NetBuffEvent buff)
     {
         buff = new NetBuffEvent();
         // Reads the shared buff prefix and then the two unique codes, in the same order Write put
         // them.
         return ReadBuff(msg, buff) & Read(msg, out buff._OwnerUniqueCode) & Read(msg, out buff._TargetUniqueCode);
+    }
+
+    public static bool Read(Message msg, out List<NetBuffEvent> buffs)
+    {
+        return ReadItems<NetBuffEvent>(msg, out buffs, Read);
     }
 
     public static void Write(Message msg, NetDamageEvent damage)
@@ -139,6 +186,11 @@
         Write(msg, damage._ApplyDamage);
     }
 
+    public static void Write(Message msg, List<NetDamageEvent> damages)
+    {
+        WriteItems<NetDamageEvent>(msg, damages, Write);
+    }
+
     public static bool Read(Message msg, out NetDamageEvent damage)
     {
         damage = new NetDamageEvent();
@@ -152,6 +204,49 @@
         // The direction is read into an int local to match the int that Write sent, and it is cast
         // only after all reads.
         damage._Direction = (ProgressDirection)direction;
+        return ok;
+    }
+
+    public static bool Read(Message msg, out List<NetDamageEvent> damages)
+    {
+        return ReadItems<NetDamageEvent>(msg, out damages, Read);
+    }
+
+    private delegate void ItemWriter<T>(Message msg, T item);
+
+    private delegate bool ItemReader<T>(Message msg, out T item);
+
+    /// <summary>
+    /// The layout behind every List overload: the count, then each entry as writeItem puts it.
+    /// </summary>
+    private static void WriteItems<T>(Message msg, List<T> items, ItemWriter<T> writeItem)
+    {
+        Write(msg, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            writeItem(msg, items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads what WriteItems wrote. The list is always built, but after a failure it holds only the
+    /// entries that were read completely.
+    /// </summary>
+    private static bool ReadItems<T>(Message msg, out List<T> items, ItemReader<T> readItem)
+    {
+        int count;
+        // WriteItems never sends a negative count, so one means that the message is misaligned.
+        bool ok = Read(msg, out count) && count >= 0;
+        items = new List<T>();
+        for (int i = 0; ok && i < count; i++)
+        {
+            T item;
+            ok = readItem(msg, out item);
+            if (ok)
+            {
+                items.Add(item);
+            }
+        }
         return ok;
     }
 
